The download tests cover only the clean path and total failure. Several behaviours that the updater depends on are not tested. A URL that fails twice and then answers on the last attempt should still produce the file. A CheckerDownloader should accept a second batch once the first has finished, and should replace an old copy of a target. A failed run should leave it idle. FileDownloader should fetch every file in its list and report completion once. A repeated Stop after a cancel should do nothing and leave nothing behind. Each of these should be pinned down by a test.

The CheckerDownloader tests today check two outcomes. The first is a clean two-file batch, with content, length, a last progress value of 100, IsBusy false and no .part files. The second is a URL that never works, where three server hits end in a non-null error and an empty folder. No test covers a URL that fails only some of the time. That is the case the retries exist for. If the retry loop drops the body of a later successful attempt, leaves a .part behind, or reports the earlier failure even though the last attempt worked, nothing catches it.

I want a route that answers 500 to the first two requests and sends a real body on the third. The route callback receives an object with ContentLength64 and OutputStream, which is the HttpListener response, so setting StatusCode to 500 and returning is the natural way to fail a request. I keep my own counter with Interlocked.Increment inside the route instead of reading the server's Hits. The failing test says Hits counts requests for a path with no route, but I am not sure routed paths are counted the same way. A local counter removes that doubt. After completion the test expects a null error, exactly three calls, the body "third time" at the target, no .part file and IsBusy false.

With the present code the only retry evidence is that a dead URL gets three hits. With the new test, a route that fails on calls 1 and 2 and succeeds on call 3 must end as a success. If the downloader made only two attempts, the test would get a non-null error and calls would be 2. That boundary matches the "first request and two retries" the existing comment describes.

The existing failure test checks that Start throws InvalidOperationException while busy. It never checks that the downloader stops being busy after a failure. A downloader that keeps IsBusy true after an error would refuse every later update attempt. So I add Assert.False(downloader.IsBusy) after the error is seen. This tightens the test and loosens nothing.

Reuse is the next gap. The busy guard exists because a downloader instance outlives one batch, yet no test starts a second batch on the same instance. I add a test that runs one item, waits for the first Completed, checks IsBusy is false, then starts a second batch. I count completions instead of using a bool so the second wait is for the second callback and not the first one seen again.

The same test covers replacing a stale file. An updater writes over an older version of the same file. If the download goes through a .part file and then a move, a move onto an existing target can fail. I write "stale contents" to c.exe first and expect "second" there afterwards, with no .part left. The first item a.exe must still read "first" after the second batch, so a later batch does not disturb earlier results.

For progress, the first test checks only the last value. A stray negative value or one above 100 from a bad byte count would pass unnoticed. I add an Assert.All with Assert.InRange from 0 to 100 over every reported value. I do not assert that the values only rise. The comment only says the last value must be 100 after the second file, and the progress might restart per file. Only the range is safe to claim.

FileDownloader is tested with one file only. Its Files list suggests it walks several files in turn. The existing comment says CurrentFilePercentage is forced to 100 when the last file succeeds, so which file counts as last matters. I add a test with KB1.msu and KB2.msu. The second file is 200000 zero bytes so that a truncated body shows up in the length. The test checks both names taken from the URL, both contents, a final percentage of 100, and exactly one Completed.

To see a duplicate Completed, I wait for the first one and then pump for a fixed 500 ms with Helpers.Pump(() => false, 500), as the Stop test already does with 1000. The System.IO.FileInfo length check is written the same way as in the first test. The nested type is always spelled FileDownloader.FileInfo, so the plain name still resolves to System.IO.

The Stop test already proves a Stop before Start raises nothing, and that a Stop mid-transfer raises CancelRequested, DeletingFilesAfterCancel and Canceled in that order, without Completed. What it leaves open is a second Stop after the cancel has settled. A caller such as a form's close handler may well call Stop again. By the test's own rule, a Stop with nothing running does nothing. After the cancel nothing is running, so a second Stop must leave the event list at exactly those three entries.

I keep the original assertion on the event order and add the second Stop and a short pump after it. Then I assert the same three-entry list again. This way a failure shows which of the two stages went wrong.

The Stop test also checks only that slow.msu is gone. A cancelled download that leaves a temporary file under another name would still pass. Since the folder is fresh for each test and nothing else is written to it in that test, I add Assert.Empty(Directory.GetFiles(_folder)). The failing CheckerDownloader test already uses the same check.

I leave the FrmDownLoader test alone. It is about process start timing and is unrelated to these downloader paths.

The header comment says what the CheckerDownloader and FileDownloader tests check. With retry-then-succeed, reuse, replacement, multi-file and repeated Stop added, it would be incomplete, so I extend those sentences to match. All new code uses only members the file already calls, namely Routes, Bytes, Url, Start, Completed, IsBusy, Files, LocalDirectory, Stop and CurrentFilePercentage. The additions are xUnit's Assert.All, Assert.InRange, Interlocked from System.Threading, File.WriteAllText from System.IO, and the response's StatusCode. All of these come from namespaces already imported.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for the download code against a local HTTP server, each in a fresh temporary
- * folder. The CheckerDownloader tests check per-item target paths, progress up to 100, retries and
- * no leftover .part files. The FileDownloader tests check URL-derived names, the final percentage,
- * and the event order and cleanup of Stop. The last test checks that FrmDownLoader opens a file
+ * folder. The CheckerDownloader tests check per-item target paths, progress within 0 to 100 and
+ * ending at 100, retries that fail and retries that succeed, reuse for a second batch, replacement
+ * of an existing target and no leftover .part files. The FileDownloader tests check URL-derived
+ * names for one and several files, a single Completed, the final percentage, and the event order,
+ * cleanup and repeat behaviour of Stop. The last test checks that FrmDownLoader opens a file
  * without waiting for the program it starts. Async callbacks arrive through a WinForms
  * synchronization context, so every wait goes through Helpers.Pump to run this thread's message
  * loop.
@@ -64,6 +66,8 @@
             Assert.Equal(300000, new FileInfo(Path.Combine(_folder, "b.dll")).Length);
             // Only the last progress value is checked, and it must be 100 after the second file.
             Assert.Equal(100, progress.Last());
+            // Every reported value, not only the last, must be a valid percentage.
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
             Assert.False(downloader.IsBusy);
             Assert.Empty(Directory.GetFiles(_folder, "*.part"));
         }
@@ -88,6 +92,67 @@
             Assert.Equal(3, _server.Hits["/missing"]);
             // The failed target leaves no file of any name in the folder.
             Assert.Empty(Directory.GetFiles(_folder));
+            // A failed run must release the downloader so a later update can start.
+            Assert.False(downloader.IsBusy);
+        }
+
+        [Fact]
+        public void CheckerDownloaderSucceedsWhenTheLastRetryGetsThrough()
+        {
+            // The route answers 500 to the first two requests and sends the body on the third,
+            // which is the last attempt the downloader makes.
+            int calls = 0;
+            _server.Routes["/flaky.exe"] = r =>
+            {
+                if (Interlocked.Increment(ref calls) < 3)
+                {
+                    r.StatusCode = 500;
+                    return;
+                }
+                byte[] body = Encoding.ASCII.GetBytes("third time");
+                r.ContentLength64 = body.Length;
+                r.OutputStream.Write(body, 0, body.Length);
+            };
+            var downloader = new CheckerDownloader();
+            bool done = false;
+            Exception error = null;
+            downloader.Completed += e => { error = e; done = true; };
+
+            downloader.Start(new List<DownloadItem> { new DownloadItem(_server.Url + "/flaky.exe", Path.Combine(_folder, "flaky.exe")) });
+
+            Assert.True(Helpers.Pump(() => done));
+            Assert.Null(error);
+            Assert.Equal(3, calls);
+            Assert.Equal("third time", File.ReadAllText(Path.Combine(_folder, "flaky.exe")));
+            Assert.Empty(Directory.GetFiles(_folder, "*.part"));
+            Assert.False(downloader.IsBusy);
+        }
+
+        [Fact]
+        public void CheckerDownloaderRunsASecondBatchAndReplacesAnOldFile()
+        {
+            _server.Bytes("/a.exe", Encoding.ASCII.GetBytes("first"));
+            _server.Bytes("/c.exe", Encoding.ASCII.GetBytes("second"));
+            // A stale copy from an earlier version sits where the second batch writes.
+            File.WriteAllText(Path.Combine(_folder, "c.exe"), "stale contents");
+            var downloader = new CheckerDownloader();
+            int completions = 0;
+            Exception error = null;
+            downloader.Completed += e => { error = e; completions++; };
+
+            downloader.Start(new List<DownloadItem> { new DownloadItem(_server.Url + "/a.exe", Path.Combine(_folder, "a.exe")) });
+            Assert.True(Helpers.Pump(() => completions == 1));
+            Assert.Null(error);
+            Assert.False(downloader.IsBusy);
+
+            // Once the first batch has completed, Start must accept a new one on the same instance.
+            downloader.Start(new List<DownloadItem> { new DownloadItem(_server.Url + "/c.exe", Path.Combine(_folder, "c.exe")) });
+            Assert.True(Helpers.Pump(() => completions == 2));
+            Assert.Null(error);
+            Assert.Equal("first", File.ReadAllText(Path.Combine(_folder, "a.exe")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(_folder, "c.exe")));
+            Assert.False(downloader.IsBusy);
+            Assert.Empty(Directory.GetFiles(_folder, "*.part"));
         }
 
         [Fact]
@@ -106,6 +171,32 @@
             Assert.Equal("KB1.msu", downloader.Files[0].Name);
             Assert.Equal("update", File.ReadAllText(Path.Combine(_folder, "KB1.msu")));
             // CurrentFilePercentage is forced to 100 when the last file succeeds.
+            Assert.Equal(100, downloader.CurrentFilePercentage());
+        }
+
+        [Fact]
+        public void FileDownloaderSavesEveryFileInTheListAndCompletesOnce()
+        {
+            _server.Bytes("/Tools/KB1.msu", Encoding.ASCII.GetBytes("update one"));
+            // 200000 zero bytes; the length check below proves the whole body arrived.
+            _server.Bytes("/Tools/KB2.msu", new byte[200000]);
+            var downloader = new FileDownloader { LocalDirectory = _folder };
+            int completions = 0;
+            downloader.Completed += (s, e) => completions++;
+            downloader.Files.Add(new FileDownloader.FileInfo(_server.Url + "/Tools/KB1.msu", "", ""));
+            downloader.Files.Add(new FileDownloader.FileInfo(_server.Url + "/Tools/KB2.msu", "", ""));
+
+            downloader.Start();
+
+            Assert.True(Helpers.Pump(() => completions > 0));
+            // Pumps a little longer so a second, wrong Completed would also be counted.
+            Helpers.Pump(() => false, 500);
+            Assert.Equal(1, completions);
+            Assert.Equal("KB1.msu", downloader.Files[0].Name);
+            Assert.Equal("KB2.msu", downloader.Files[1].Name);
+            Assert.Equal("update one", File.ReadAllText(Path.Combine(_folder, "KB1.msu")));
+            Assert.Equal(200000, new FileInfo(Path.Combine(_folder, "KB2.msu")).Length);
+            // The percentage is forced to 100 only when the last file in the list succeeds.
             Assert.Equal(100, downloader.CurrentFilePercentage());
         }
 
@@ -145,6 +236,13 @@
 
             Assert.Equal(new[] { "CancelRequested", "DeletingFilesAfterCancel", "Canceled" }, events);
             Assert.False(File.Exists(Path.Combine(_folder, "slow.msu")));
+
+            // A second Stop after the cancel has settled finds nothing running and adds no event.
+            downloader.Stop();
+            Helpers.Pump(() => false, 200);
+            Assert.Equal(new[] { "CancelRequested", "DeletingFilesAfterCancel", "Canceled" }, events);
+            // Nothing was left behind under another name either.
+            Assert.Empty(Directory.GetFiles(_folder));
         }
 
         [Fact]
